Simplify the `code_rang` and `nameKala2` properties of `clsViewAnbarRang`. Each spreads a plain stored value over a separate field and long accessors that do nothing extra. The Persian description sits on the private field, so the public property that callers use has no documentation. Each value should be declared once, with its description on the public member. Names, types and behaviour must stay the same for callers.

`code_rang` and `nameKala2` are both written the long way. There is a private field, `_code_rang` or `_nameKala2`, then a property whose getter returns that field and whose setter assigns `value` to it. Neither accessor checks, converts or notifies anything, so thirteen lines say only that a readable and writable value exists. The layout also has a side effect: the Persian summary comes directly before the private field, so the compiler attaches it to the field. The public property below has no summary of its own, and someone hovering over `code_rang` or `nameKala2` in calling code gets no description.

I turn each of the two into an auto-implemented property and drop the hand-written field. Once the field is gone, the existing summary comes directly before the public property and documents it without a word being rewritten. I could keep the fields and copy the summary onto the properties, but that leaves two copies of the same text to maintain and keeps the accessors that do no work. A public field would be shorter still, but it would change the kind of member callers bind to, and anything that looks for properties, such as grid binding, would probably stop finding it.

Behaviour stays the same. If a caller sets `code_rang` to 12, the present setter stores 12 in `_code_rang` and the getter returns 12; the auto-property stores and returns 12 as well. A value such as -3 passes through unchecked today and still does, because I am adding no validation. For an object whose `nameKala2` is never assigned, the present getter returns null, the default of the field, and the new property also starts as null. An untouched `code_rang` reads 0 in both forms.

On the caller side, `clsDBAnbarRang` creates `clsViewAnbarRang` objects inside query projections and returns them as a list from `SelectViewAnbarRang`. Those projections need accessible, settable properties, and both members keep their public getter and setter, their names and their types, so the queries should compile and fill the objects as they do now. The only thing that disappears is the pair of private field names. Code outside the class cannot refer to them directly; only reflection on private members could notice, which is unlikely for a simple view class, though a quick search for `_code_rang` and `_nameKala2` is still worth doing.

A test needs little here. It should create an object, confirm that `code_rang` is 0 and `nameKala2` is null, then assign 12 and a short string and read both back. It should also assign one of the two and confirm that the other keeps its value, which guards against a slip in the declarations. Beyond that, a build of the project that includes the queries is the most useful check, since the risk lies in how the properties are consumed rather than in any logic of their own.

@@ -31,19 +31,7 @@
         /// <summary>
         /// کد رنگ کالا
         /// </summary>
-        private int _code_rang;
-        public int code_rang
-        {
-            get
-            {
-                return _code_rang;
-            }
-
-            set
-            {
-                _code_rang = value;
-            }
-        }
+        public int code_rang { get; set; }
 
         /// <summary>
         /// نام کالا به فارسی
@@ -69,19 +57,7 @@
         /// <summary>
         /// نام کالا به لاتین
         /// </summary>
-        private string _nameKala2;
-        public string nameKala2
-        {
-            get
-            {
-                return _nameKala2;
-            }
-
-            set
-            {
-                _nameKala2 = value;
-            }
-        }
+        public string nameKala2 { get; set; }
 
         /// <summary>
         /// شماره شناسایی سطر
